The review screen model holds three stages, but each one names its audit status and its notes section differently. Code that wants to treat the stages alike has to spell out every property and repeat the notes path strings. The assigned reviewer is also kept only as a selected value. I want to go through the stages in review order, find a stage from its notes section's ParentModelName, and read each stage's status, notes and next reviewer, including the reviewer's display text, in one uniform way. Existing property names, ParentModelName values and form binding must stay unchanged.

The three stages have the same shape but no common type. The status is SupReviewAuditStatus on ReviewVM, QCRReviewAuditStatus on QCRReviewVM and AdmReviewAuditStatus on AdmReviewVM. The notes are SupvervisorNotes, QCRNotes and AdmNotes. Each class is declared without a base type or interface, so a loop over the stages cannot be written today. Any code that shows a status summary has to name three objects and three differently named properties.

The notes sections carry a second cost. ParentModelName is a literal such as "Review.SupvervisorNotes", which repeats the property path by hand. Code that receives such a path and wants the matching stage has to compare it with the same three literals again. Nothing ties those literals to the property names, so a rename would leave them silently wrong.

The reviewer assignment has the same gap. AssignQcrReviewer and AssignAdminReviewer hold selected values, while the readable text sits in the matching choice lists. The header comment states that those lists stay null until a caller sets them. A summary that wants to show a name therefore has to pick the right list, allow for null and search it, separately for each stage.

I want a small read-only interface, IReviewStage, that all three stage classes implement. It exposes the notes path, the audit status, the notes, the next reviewer's value and that reviewer's text. The outer model then offers GetReviewStages for the ordered walk and FindReviewStage for the lookup by path. The order is supervisor, QCR, admin, which agrees with the assignments: the supervisor stage picks the QCR reviewer, and the QCR stage picks the admin reviewer.

The obvious alternative is a base class with shared AuditStatus and Notes properties. That would either rename the existing properties or put a second public property beside each of them. The existing names are part of the form field paths, and ParentModelName spells some of them out, so renaming is not acceptable. A second public property would give MVC model binding another way to write the same state.

For that reason the stages implement the interface explicitly. An explicitly implemented member is not a public property of the class, so binding and ordinary serialization by the class's public properties do not pick it up. The two new entry points on the outer model are methods rather than properties for the same reason. The price is that a caller must hold the stage as IReviewStage, and both methods already return it that way.

The notes path becomes a private constant in each stage, built with nameof from the outer property and the notes property. The initializer and the interface both read that constant. For the supervisor stage, nameof(SupervisorReviewVM.Review) joined with a dot and nameof(SupvervisorNotes) gives exactly "Review.SupvervisorNotes", odd spelling included. The values that pages receive in ParentModelName therefore do not change, and a later rename of either property carries the path along.

FindReviewStage compares against that fixed path and not against Notes.ParentModelName. The notes property has a public setter, so a caller may replace the object or set it to null, and the stage should still be found. The comparison is exact and case-sensitive, because the value being looked up is the same string that the model handed out. An unknown path or null yields null, since no stage has a null path.

The stage properties on the outer model can be assigned, so one of them could be null. GetReviewStages leaves such a stage out, which means neither the loop nor the lookup needs a check of its own. It builds a new list on every call, so it always reflects the stage objects held at that moment. With three elements that costs next to nothing.

For the reviewer text, take AssignQcrReviewer set to "17" with an AssignQcrReviewers entry whose Value is "17" and whose Text is "Second reviewer". Today the stage offers only "17" and the raw list, and the caller does the search. With the new members, NextReviewerText on the supervisor stage gives "Second reviewer". If the list is null or has no matching entry, it gives "17", so an existing assignment still shows up and does not look like a missing one.

Two smaller cases need a decision. A null or empty reviewer means that nobody has been chosen, so the text is null even if the list has a prompt entry with an empty value. A SelectListItem may also have only Text set, in which case the browser submits the text as the value, so the search compares Value and falls back to Text. The admin stage assigns nobody further, so both of its reviewer members are null.

For the lookup, take the path "QCRReview.QCRNotes". Today the caller has to test it against a literal and then go to QCRReview itself. With the new method, FindReviewStage returns that same QCRReview object as an IReviewStage, and its AuditStatus reads QCRReviewAuditStatus. The AuditStatus on the outer model is a separate value, and nothing here merges it with the stage values. CoreUtil checks for the exact type SupervisorReviewVM and casts to it, and both still work because the outer class keeps its name and base class.

Tests should pin the three ParentModelName strings literally, because the constants now derive them. They should check the stage order, the omission of a null stage, and the lookup for each path, for an unknown path and after a notes object has been replaced. For the reviewer text they should cover a match, a null list, a value missing from the list, an empty value and an item without Value. One more check, that the stage classes gain no new public instance properties, would protect the binding behaviour.

@@ -5,8 +5,11 @@
  * path from SupervisorReviewVM; the supervisor and QCR stages also hold an assigned reviewer with
  * a choice list. The three CommentsVM properties and the reviewer lists have no initializer and
  * stay null until a caller sets them.
+ * The stages also share the read-only IReviewStage view, which GetReviewStages returns in review
+ * order and FindReviewStage looks up by the ParentModelName of the notes section.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -35,8 +38,61 @@
         public Comments.CommentsVM commentsVM1 { get; set; }
         public Comments.CommentsVM commentsVM2 { get; set; }
         public Comments.CommentsVM commentsVM3 { get; set; }
-        public class ReviewVM
-        {
+
+        /// <summary>
+        /// Returns the stages in review order: supervisor, QCR, admin. A stage set to null is left
+        /// out. This is a method so that model binding does not treat it as part of the form.
+        /// </summary>
+        public IReadOnlyList<IReviewStage> GetReviewStages()
+        {
+            var stages = new IReviewStage[] { Review, QCRReview, AdmReview };
+            return stages.Where(stage => stage != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stage that owns the notes section with the given ParentModelName, or null.
+        /// </summary>
+        public IReviewStage FindReviewStage(string parentModelName)
+        {
+            return GetReviewStages().FirstOrDefault(stage => stage.NotesPath == parentModelName);
+        }
+
+        /// <summary>
+        /// Returns the display text of the chosen reviewer, or the stored value when the choice
+        /// list is null or does not contain it. No choice gives null.
+        /// </summary>
+        private static string GetReviewerText(List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> reviewers, string reviewer)
+        {
+            if (string.IsNullOrEmpty(reviewer))
+            {
+                return null;
+            }
+
+            var choice = reviewers?.FirstOrDefault(item => (item.Value ?? item.Text) == reviewer);
+            return choice?.Text ?? reviewer;
+        }
+
+        /// <summary>
+        /// Common read-only view of one stage. The stages implement it explicitly, so they gain no
+        /// public property that model binding could fill.
+        /// </summary>
+        public interface IReviewStage
+        {
+            string NotesPath { get; }
+            string AuditStatus { get; }
+            CommentDateVM Notes { get; }
+
+            /// <summary>
+            /// Both reviewer members are null on the admin stage, which assigns nobody further.
+            /// </summary>
+            string NextReviewer { get; }
+            string NextReviewerText { get; }
+        }
+
+        public class ReviewVM : IReviewStage
+        {
+            private const string NotesModelPath = nameof(SupervisorReviewVM.Review) + "." + nameof(SupvervisorNotes);
+
             [System.ComponentModel.DataAnnotations.Display(Name = "lblAuditStatus", ResourceType = typeof(AppResources))]
             public string SupReviewAuditStatus { get; set; }
 
@@ -57,16 +113,24 @@
             /// </summary>
             public CommentDateVM SupvervisorNotes { get; set; } = new CommentDateVM
             {
-                ParentModelName = "Review.SupvervisorNotes",
+                ParentModelName = NotesModelPath,
                 CommentType = "4E1",
                 CommentLabelText = AppResources.lblSupervisorNotes
             };
+
+            string IReviewStage.NotesPath => NotesModelPath;
+            string IReviewStage.AuditStatus => SupReviewAuditStatus;
+            CommentDateVM IReviewStage.Notes => SupvervisorNotes;
+            string IReviewStage.NextReviewer => AssignQcrReviewer;
+            string IReviewStage.NextReviewerText => GetReviewerText(AssignQcrReviewers, AssignQcrReviewer);
         }
 
        
 
-        public class QCRReviewVM
-        {
+        public class QCRReviewVM : IReviewStage
+        {
+            private const string NotesModelPath = nameof(SupervisorReviewVM.QCRReview) + "." + nameof(QCRNotes);
+
             [System.ComponentModel.DataAnnotations.Display(Name = "lblAuditStatus", ResourceType = typeof(AppResources))]
             public string QCRReviewAuditStatus { get; set; }
 
@@ -105,14 +169,22 @@
 
             public CommentDateVM QCRNotes { get; set; } = new CommentDateVM
             {
-                ParentModelName = "QCRReview.QCRNotes",
+                ParentModelName = NotesModelPath,
                 CommentType = "4E1",
                 CommentLabelText = AppResources.lblSupervisorNotes
             };
-        }
-
-        public class AdmReviewVM
-        {
+
+            string IReviewStage.NotesPath => NotesModelPath;
+            string IReviewStage.AuditStatus => QCRReviewAuditStatus;
+            CommentDateVM IReviewStage.Notes => QCRNotes;
+            string IReviewStage.NextReviewer => AssignAdminReviewer;
+            string IReviewStage.NextReviewerText => GetReviewerText(AssignAdminReviewers, AssignAdminReviewer);
+        }
+
+        public class AdmReviewVM : IReviewStage
+        {
+            private const string NotesModelPath = nameof(SupervisorReviewVM.AdmReview) + "." + nameof(AdmNotes);
+
             [System.ComponentModel.DataAnnotations.Display(Name = "lblAuditStatus", ResourceType = typeof(AppResources))]
             public string AdmReviewAuditStatus { get; set; }
 
@@ -124,10 +196,16 @@
 
             public CommentDateVM AdmNotes { get; set; } = new CommentDateVM
             {
-                ParentModelName = "AdmReview.AdmNotes",
+                ParentModelName = NotesModelPath,
                 CommentType = "4E1",
                 CommentLabelText = AppResources.lblSupervisorNotes
             };
+
+            string IReviewStage.NotesPath => NotesModelPath;
+            string IReviewStage.AuditStatus => AdmReviewAuditStatus;
+            CommentDateVM IReviewStage.Notes => AdmNotes;
+            string IReviewStage.NextReviewer => null;
+            string IReviewStage.NextReviewerText => null;
         }
     }
 }
